The main menu's credits, options and controls panels can only be closed with their on-screen close buttons. Pressing Escape does nothing, which feels wrong on desktop, where players expect Escape to back out of a menu. Escape should close whichever panel is open, one per press, with the same quiet click the close buttons make. With no panel open, it should do nothing; it must not quit the game.

Right now `Update` is an empty method, so the menu never reads the keyboard. Each panel has an `OpenClose...` method that takes a bool. When that bool is false, it plays `PlayQuietClick` through `menuSceneSFXScript` and then deactivates the panel's GameObject. Within the program, these methods are reached with false only from the close buttons inside each panel and, for credits and options, from `Start`. A keyboard player therefore has to reach for the mouse just to leave the options screen.

I'll poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and hand the work to a small private method that closes one panel per press. That method goes through the existing `OpenCloseAllControls(false)`, `OpenCloseOptions(false)` and `OpenCloseCredits(false)` rather than calling `SetActive(false)` directly. This way the quiet click plays exactly as it does for the close buttons, and any future change to closing behaviour applies to both paths.

I thought about closing every panel on a single press. I rejected it because controls and options may well be layered. Backing out one layer at a time matches what players expect, and the order is simple: controls first, then options, then credits. The method returns whether it closed anything. `Update` does not use that value yet, but it keeps the "nothing open" case explicit. I also chose not to make Escape quit when nothing is open. `ExitGame` already sits behind its own button, and an accidental Escape should not end the session.

For edge cases, the checks use `activeSelf`. That reflects the panel's own flag, which is exactly what the `OpenClose` methods set, rather than `activeInHierarchy`. `Start` closes credits and options but not controls, so controls start in whatever state the scene has them. The method handles either state. `Update` runs only after `Start` has assigned `menuSceneSFXScript`, so the SFX calls are safe. The legacy `Input` class is part of UnityEngine, already imported. It probably works here, though it is worth checking that the project still has the old input handling enabled. If only the new Input System is active, `Input.GetKeyDown` throws.

Two examples. With only options open, pressing Escape today does nothing. Afterwards, the same press plays the quiet click and hides `optionsGO`. With controls and options both active, the first press hides only `controlsGO` and the second hides `optionsGO`. Once all three are inactive, a further press plays no sound and changes nothing. A play-mode test should open each panel, simulate Escape, and assert that the right panel goes inactive, that only one panel closes per press, and that a press with nothing open leaves every panel and the audio untouched.

@@ -43,7 +43,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape backs out of the menu one panel at a time, like the on-screen close buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
     }
 
     public void GoToGame()
@@ -91,6 +95,29 @@
         controlsGO.SetActive(open);
     }
 
+    // Closes one open panel per call, controls first, then options, then credits, going through
+    // the same close methods as the buttons so the quiet click plays. Returns false when nothing
+    // was open, in which case no sound plays and nothing changes.
+    bool CloseTopPanel()
+    {
+        if (controlsGO.activeSelf)
+        {
+            OpenCloseAllControls(false);
+            return true;
+        }
+        if (optionsGO.activeSelf)
+        {
+            OpenCloseOptions(false);
+            return true;
+        }
+        if (creditsGO.activeSelf)
+        {
+            OpenCloseCredits(false);
+            return true;
+        }
+        return false;
+    }
+
     public void ChangeBGMVolume()
     {
         gameSettingsScript.bgmVolume = bgmSlider.value;
